When a pro referral is tracked without a referrer trigger, it is recorded with none, even though the pro entries carry a trigger alongside their destination. Such referrals can't be attributed. A referral that comes in with a null trigger should be tracked with the trigger configured for its destination. If no entry matches, or the entries for that destination don't agree on one trigger, it should still be tracked with none. Any trigger the caller supplies, including an empty one, must go through untouched. The groups must keep their content, order and load time.

Today the tracking method passes whatever trigger it receives straight to the repository. If the caller leaves it null, null is what gets tracked. Yet the entries this model reads from the same repository each hold a Destination and a ReferrerTrigger, so the missing value is often already known here. The loss comes from the model never consulting those entries when it tracks.

The model is the right place to fill the gap. It already stands between the callers and both repository operations, reading the entries and tracking the referral, and its public surface doesn't have to change. Asking every caller to find the trigger first would repeat the same lookup around the program. Putting it in the repository would mix a matching rule into what is probably plain data access.

The rule has to be careful about when it steps in. I use the null-coalescing operator on the trigger, so only null is looked up. An empty string is something a caller chose to send, and it goes through today, so it keeps going through. The lookup runs after the destination check, which means a null or empty destination still throws AnalyticsEventException before the entries are consulted for a trigger.

Several entries may share a destination, for instance when one provider is listed in two groups. Taking the first match would be easy, but it would credit a referral to a trigger that may be the wrong one, and a wrong attribution is harder to notice than a missing one. So I collect the distinct triggers of all matching entries and use the result only when there is exactly one. An entry without a trigger counts as its own answer: if one entry says "home" and another says nothing, a null from the caller may well be accurate for the second, and the referral stays without a trigger. Null and empty on an entry both mean missing, so I fold them together before comparing.

Take an entry with destination "smartvestor" and trigger "profile_pros". A referral to "smartvestor" with a null trigger reaches the repository as null under the present code, and as "profile_pros" afterwards. The same destination with an explicit "banner" sends "banner" both before and after. If a second "smartvestor" entry carries "home", the two distinct values leave the null-trigger referral at null, exactly as now.

Then there is the question of which entries to match against. The groups are built once and kept, and the model is registered as a singleton, so what a user sees can be older than what the repository returns at the moment of the referral. Matching against the entries behind the groups keeps the attribution in line with what was on display. I can't recover those entries from the groups without relying on members of LorrivikProGroup that would still have to be checked, so I keep the flat entries in a field when the groups are built. They are materialised into a list first, so grouping and later lookups work on one set of entries rather than enumerating the source twice.

A referral can also arrive before anyone has read the groups. In that case I ask the repository directly and deliberately don't store the answer. Storing it would fix the groups' data at the time of the first referral rather than at their own first read, which is a change nobody asked for. The price is a fresh read for each null-trigger referral until the groups exist, which is acceptable for what is probably a short list. It also means a failure while reading the entries would surface from such a tracking call; I prefer that to swallowing it, since the same read already feeds the groups.

The destination comparison is the plain string equality operator, so it is ordinal and case sensitive. A destination differing only in case or surrounding spaces finds no match and is tracked without a trigger, as it is today. I don't want to normalise here, because the destination itself goes to the repository unchanged and a looser match would suggest an equivalence the entries don't state.

Tests should pin down the filled trigger for a single match, and for two matches that agree. They should also cover null for no match, for two different triggers, and for one present and one missing, plus the untouched pass-through of "banner" and of an empty string. Two more matter for timing: after the groups have been read, changed repository data must not affect the trigger that is found, and a referral tracked before the first read must leave the groups to load whatever the repository returns at that later read. A null destination should still throw without any tracking call.

@@ -4,6 +4,11 @@
  * built lazily on the first read and then cached, so later changes in the repository's data are
  * not seen. A null or empty destination throws AnalyticsEventException before any tracking call is
  * made.
+ *
+ * A referral that arrives without a referrer trigger takes the trigger of the pro entries with the
+ * same destination, provided that they all agree on one. When no entry matches, or when the
+ * matching entries differ, the referral is tracked without a trigger. The lookup uses the entries
+ * behind the cached groups, or the repository's current ones while no groups have been built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +23,9 @@
     {
         private readonly ILorrivikProsRepository lorrivikProsRepository;
         private List<LorrivikProGroup>? lorrivikProGroups;
+
+        // The flat entries that the cached groups were built from. Null until the groups are built.
+        private IEnumerable<LorrivikProProperties>? lorrivikProProperties;
 
         public LorrivikProsModel(ILorrivikProsRepository lorrivikProsRepository)
         {
@@ -45,14 +53,24 @@
                 throw new AnalyticsEventException(exceptionMessage, null);
             }
 
-            await this.lorrivikProsRepository.TrackLorrivikProReferralAsync(destination, referrerTrigger, cancellationToken);
+            // A trigger from the caller, even an empty one, is passed on as given. Only a null one
+            // is looked up among the pro entries.
+            var effectiveReferrerTrigger = referrerTrigger ?? FindConfiguredReferrerTrigger(destination);
+
+            await this.lorrivikProsRepository.TrackLorrivikProReferralAsync(
+                destination,
+                effectiveReferrerTrigger,
+                cancellationToken);
         }
 
         private List<LorrivikProGroup> GetLorrivikProGroups()
         {
+            // The entries are kept so that referrals can later be matched against the same data.
+            this.lorrivikProProperties = this.lorrivikProsRepository.GetLorrivikPros().ToList();
+
             // GroupBy keeps groups in the order their names first appear. For example, entries in
             // groups A, B, A become group A with two entries followed by group B with one.
-            var lorrivikProGroups = this.lorrivikProsRepository.GetLorrivikPros()
+            var lorrivikProGroups = this.lorrivikProProperties
                 .GroupBy(prop => prop.GroupName).Select(ConvertToOrderedLorrivikProGroup).ToList();
             return lorrivikProGroups;
         }
@@ -64,6 +82,28 @@
             // Orders 2, 0, 1 become 0, 1, 2, and the entry with 0 reports IsFirst.
             var orderedLorrivikPros = lorrivikProPropertiesGroup.Select(ConvertToLorrivikPro).OrderBy(pro => pro.GroupDisplayOrder);
             return new LorrivikProGroup(lorrivikProPropertiesGroup.Key, orderedLorrivikPros.ToList());
+        }
+
+        private string? FindConfiguredReferrerTrigger(string destination)
+        {
+            // Once the groups exist, a referral is matched against the entries they were built from.
+            // Before that the repository is asked directly and the answer is not stored, so the
+            // groups still take their data at their own first read.
+            var candidates = this.lorrivikProProperties ?? this.lorrivikProsRepository.GetLorrivikPros();
+
+            // An empty trigger on an entry counts as a missing one. Missing triggers stay in the
+            // comparison, so an entry without a trigger disagrees with an entry that has one.
+            var referrerTriggers = candidates
+                .Where(prop => prop.Destination == destination)
+                .Select(prop => string.IsNullOrEmpty(prop.ReferrerTrigger) ? null : prop.ReferrerTrigger)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            // With two different triggers there is no telling which entry was followed, and no
+            // trigger is better than a wrong one. For example, "home" and "home" give "home", while
+            // "home" and "profile" give null.
+            return referrerTriggers.Count == 1 ? referrerTriggers[0] : null;
         }
 
         private static LorrivikPro ConvertToLorrivikPro(LorrivikProProperties lorrivikProProperties)
